A node drag in the sketch can start from a press that is already over. After a node is clicked, a later Ctrl+press followed by a plain move drags the old node, and a drag cancelled with the button still held can start again at once. A drag should come only from the current plain left press, at most once per press. Any release, any other press or leaving the control should abandon it.

The control remembers a press in two fields, m_dragItem for the node that was hit and m_dragArea for the threshold rectangle around the press point. These two do not live equally long. HandleMouseUp and OnLeave only empty m_dragArea, while m_dragItem keeps pointing at the node. HandleMouseDown writes both, but only for the left button with no Shift, Control or Alt. An empty rectangle contains no point, so it does not hold a drag back: to the move handler it looks like a pointer that is already past the threshold, and the one remaining guard there is that m_dragItem is non-null and not disposed.

Take a drag size of 4x4 and a plain click on node A at (50,50). The press gives m_dragItem = A and m_dragArea = (48,48,4,4); the release leaves an empty rectangle and m_dragItem = A. Now the user presses with Control held on node B at (200,100), lets go of Control and moves to (201,100). Today the second press changes neither field, so the move drags A, which is nowhere near the pointer. If every press first forgets the previous one, m_dragItem is null at that move and nothing is dragged. A plain press on B still records B and its own rectangle, exactly as now.

The second case is a drag that is cancelled, for instance with Escape, while the button stays down. A was pressed at (50,50) and the pointer is at (60,50) when the drag ends. Both fields still describe the press, so the next move to (61,50) is outside (48,48,4,4) and builds a new DraggingNode for A straight away. The press has to count as used once it has produced a drag. I clear it right after the DraggingNode is constructed and before the drag runs, because the payload has its node by then and the state is clean even if the drag call throws.

I could add m_dragItem = null at each spot, but the fault comes precisely from resetting half of a pair, so one small private method that clears both is safer. Testing for an empty m_dragArea in the move handler would cover the Control case but not the cancelled drag, where the rectangle is not empty. In HandleMouseDown the reset goes first, ahead of the button and modifier checks, which also makes the separate branch for a miss unnecessary.

One consequence is deliberate: pressing a second button during a pending left press now abandons that drag until the next plain left press. Today the release of that second button empties the rectangle, and the following left-only move drags without any threshold. Tests should pin down the Control press after a plain click, a cancelled drag with the button held, a second button pressed and released mid-press, leaving the control mid-press, and the ordinary press, move and drag, which must still start exactly one drag of the pressed node.

@@ -902,27 +902,39 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last press. The node and the threshold are always cleared together, because
+        /// an empty m_dragArea contains no point and so would let a leftover m_dragItem be dragged
+        /// at the next move.
+        /// </summary>
+        private void ResetPendingDrag()
+        {
+            m_dragItem = null;
+            m_dragArea = Rectangle.Empty;
+        }
+
         public void HandleMouseUp(MouseEventArgs e)
         {
-            // Resetting to an empty rectangle ends the drag threshold from the last mouse-down.
-            m_dragArea = new Rectangle();
+            // Once a button is released, the last mouse-down can no longer turn into a drag.
+            ResetPendingDrag();
         }
 
         /// <summary>
         /// A plain left press records the hit node and a threshold rectangle centred on the press
         /// and sized by SystemInformation.DragSize, e.g. a 4x4 drag size at (50,50) gives
-        /// (48,48,4,4); a miss leaves the rectangle empty.
+        /// (48,48,4,4); a miss or any other press leaves no node and an empty rectangle.
         /// </summary>
         public void HandleMouseDown(MouseEventArgs e)
         {
+            // This comes before the button and modifier checks so that a press which cannot start
+            // a drag does not inherit the node of an earlier one.
+            ResetPendingDrag();
             if (e.Button == MouseButtons.Left)
             {
                 if ((ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
                 {
                     m_dragItem = HitTest(PointToScreen(e.Location));
-                    if (m_dragItem == null)
-                        m_dragArea = new Rectangle();
-                    else
+                    if (m_dragItem != null)
                     {
                         m_dragArea = new Rectangle(e.Location, System.Drawing.Size.Empty);
                         m_dragArea.Inflate(SystemInformation.DragSize.Width / 2, SystemInformation.DragSize.Height / 2);
@@ -1014,7 +1026,7 @@
         protected override void OnLeave(EventArgs e)
         {
             Unhover();
-            m_dragArea = new Rectangle();
+            ResetPendingDrag();
             if (!ShowSelectionAlways)
             {
                 foreach (var a in m_toolbox.ScanEventSelectionList)
@@ -1064,6 +1076,9 @@
                         if (m_dragItem != null && !m_dragItem.Disposed)
                         {
                             m_dragCursorItem = new DraggingNode(m_dragItem, Toolbox);
+                            // Each press yields at most one drag; otherwise a drag cancelled with
+                            // the button still held would start again at the next move.
+                            ResetPendingDrag();
 
                             // DoDragDrop returns only when the drag ends, so the cursors and
                             // payload are released right after, and the next drag builds fresh
